The native name of a country currently depends on which of its cultures the runtime happens to list first. Where several languages share a region, a minority language can win: if the Welsh culture comes before the English one, the United Kingdom gets its Welsh name. The native name should be the one the runtime itself associates with the country as a whole, whatever the listing order. If the runtime has no such answer for a code, keep the name used today. Country codes, English names and the set of listed countries must stay as they are.

The table is filled by walking every specific culture, turning each culture name into a `RegionInfo`, and adding an entry only when its two-letter code is not yet in `_countryList`. Everything in the entry, including the native name, therefore comes from the first culture that carries the code. The comment above the check says so openly: the first one enumerated supplies the native name and the rest are skipped.

For the code and the English name that is harmless, because they describe the region and should not vary between its cultures. The native name is different. A `RegionInfo` made from a full culture name reports the country's name in that culture's language, so `cy-GB` and `en-GB` share the code GB but disagree on `NativeName`. Taking the first one means taking whichever language the listing order favours, and nothing in the loop expresses a preference.

Take GB with `cy-GB` listed before `en-GB`, which is what an alphabetical order gives. Under the present lines the first pass finds no GB key and stores `ri.NativeName` from the Welsh culture, something like "Y Deyrnas Unedig". When `en-GB` arrives the key exists, so it is skipped. Spain has the same shape: `ca-ES` ahead of `es-ES` yields the Catalan "Espanya" rather than "España". The exact strings depend on the culture data installed, but the mechanism does not.

`RegionInfo` also accepts a bare region code, and then the runtime decides which culture stands for the region. That is the answer I want: `new RegionInfo("GB")` leaves the language to the platform, where it resolves to English, and "ES" resolves to Spanish. So the loop keeps finding the regions as before, and only the native name goes through a new private helper, `GetNativeName`, which asks again with the code alone. For GB the entry then holds "United Kingdom" even when the Welsh culture is the one that creates it.

I considered sorting the cultures or letting a later culture overwrite an earlier one. Both only replace one arbitrary order with another; the last culture of a country is no more representative than the first. A hand-written map from country to main language would work, but it would be a list of judgements to maintain here, duplicating knowledge the runtime already has. Asking for the culture's parent language and its default region does not help either: English defaults to the United States, so it says nothing about Britain.

The bare code is not always accepted. The specific cultures can include ones whose region is an area rather than a country, such as `es-419`, where the code is numeric, and the constructor is documented to throw `ArgumentException` for a name it does not know. One such code must not abort the whole fill, so the helper catches that exception and returns the native name of the culture-based region, which is exactly what is stored today. It needs `using System;` for the exception type. I keep the catch that narrow and put only the constructor call inside the `try`, so any other failure still surfaces.

There is a second, quieter risk. Two letters can be a language as well as a region: "SE" is Sweden, while "se" is Northern Sami. The runtime should sort this out, but I would rather not store a name for the wrong country if some version resolves the code differently. The helper therefore compares `TwoLetterISORegionName` of the result with the code it asked for, and falls back to the culture-based name on a mismatch.

The English name still comes from `ri.EnglishName`, taken from the first culture as now. It would be tempting to take it from the same second lookup, but nothing is wrong with it. I know of callers that look up a code in `CountryList` and read `LocalizedName`, and others that go through all the values; those lookups find the same keys, since the `ContainsKey` check and the code used as key are untouched. What a caller does notice is a different `NativeName` for some multilingual countries, which is the point.

In countries with several equal languages there is no single right answer. For CH the runtime has to choose one, probably German, so the stored name is probably "Schweiz". With `de-CH` listed first, the present lines give that same name. The gain there is that the choice no longer moves when the order does. I say this on `NativeName` itself, so that nobody reads the value as the only official one.

Several comments stop being true or need completing. The one in the loop must no longer claim that the first culture supplies the native name, only that it creates the entry. The header should say where the native name comes from. The class summary promises an "uppercase" native name, although the code stores `NativeName` with no change of case, so I correct that while describing the same value. `FillWithISOCountries` also deserves a summary, since it is public and replaces the table each time it runs.

A test should fill the table and compare the GB entry's `NativeName` with `new RegionInfo("GB").NativeName`, rather than with a fixed string that varies by platform; ES and US are good companions. It should also check that each key equals its entry's `CountryCode`, and that filling completes where numeric regions are present. For a code the bare constructor rejects, the entry should still be there and carry the native name of one of its cultures. The cost is one more `RegionInfo` per distinct region and an occasional caught exception, paid only when the table is filled.

@@ -1,11 +1,14 @@
 /*
  * Builds one shared table of regions per process, taken from every specific culture the runtime
- * knows and keyed by two-letter ISO code, with English and native names. Instance fills the table
- * and then creates an empty Country, whose only use is reaching that table through CountryList.
+ * knows and keyed by two-letter ISO code, with English and native names. The native name is the one
+ * the runtime gives for the region code alone, so that a minority language does not win merely
+ * because its culture is enumerated first. Instance fills the table and then creates an empty
+ * Country, whose only use is reaching that table through CountryList.
  * Calling FillWithISOCountries directly replaces the table with a fresh one.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 
@@ -14,7 +17,8 @@
 namespace Syberix.Utility
 {
     /// <summary>
-    ///     Lists all ISO3166 country codes with their corresponding uppercase natve and english country name
+    ///     Lists all ISO3166 country codes with their corresponding native and english country name.
+    ///     Both names are kept as the runtime spells them.
     /// </summary>
     public class Country
     {
@@ -36,6 +40,10 @@
             get { return _countryCode; }
         }
 
+        /// <summary>
+        /// Returns the country name in the language the runtime associates with the country as a whole.
+        /// A country with several official languages still has only one native name here.
+        /// </summary>
         public string NativeName
         {
             get { return _nativeName; }
@@ -88,6 +96,40 @@
         }
 
 
+        /// <summary>
+        /// Returns the native name the runtime gives for the region code alone. Falls back to the name
+        /// in the language of the given culture if the code cannot be resolved on its own.
+        /// </summary>
+        /// <param name="cultureRegion">Region created from the name of a specific culture.</param>
+        private static string GetNativeName(RegionInfo cultureRegion)
+        {
+            var iso = cultureRegion.TwoLetterISORegionName;
+            RegionInfo ownRegion;
+            try
+            {
+                // A bare code such as GB leaves the choice of language to the runtime, while a
+                // culture name such as cy-GB fixes it.
+                ownRegion = new RegionInfo(iso);
+            }
+            catch (ArgumentException)
+            {
+                // Some codes, such as 419 from es-419, may be valid only within a culture name.
+                return cultureRegion.NativeName;
+            }
+
+            // Two letters can also be read as a language, such as se for Northern Sami and SE for
+            // Sweden. Only an answer for the same region is accepted.
+            if (ownRegion.TwoLetterISORegionName != iso)
+            {
+                return cultureRegion.NativeName;
+            }
+            return ownRegion.NativeName;
+        }
+
+        /// <summary>
+        /// Replaces the table with a fresh one, holding one entry per region found among the
+        /// specific cultures.
+        /// </summary>
         public static void FillWithISOCountries()
         {
             _countryList = new Dictionary<string, Country>();
@@ -95,12 +137,13 @@
             {
                 var ri = new RegionInfo(ci.Name);
                 // Several cultures can share a region, such as de-CH and fr-CH for CH. The first
-                // one enumerated supplies the native name and the rest are skipped.
+                // one enumerated creates the entry and the rest are skipped. Its language does not
+                // decide the native name unless the region code cannot be resolved on its own.
                 if (!_countryList.ContainsKey(ri.TwoLetterISORegionName))
                 {
                     var iso = ri.TwoLetterISORegionName;
                     var englishName = ri.EnglishName;
-                    var nativeName = ri.NativeName;
+                    var nativeName = GetNativeName(ri);
                     var c = new Country(iso, englishName, nativeName);
                     _countryList.Add(ri.TwoLetterISORegionName, c);
                 }
